Deleting an expense payment can leave wrong balances. The reversal uses the amount, expense item and account on the object the caller passes, while the archive copy and the delete use the stored row. If the two differ, the balances no longer match the archive. Two deletes running together can also both reverse the same payment.

Deletion should undo exactly what the stored payment recorded, once, using only the id from the caller. A concurrent second delete should report that nothing was deleted. A stored payment with no account or amount should fail before anything changes.

DeleteWithReversalAsync draws on two sources of truth. The archive insert selects its columns from payment where the id matches, and the delete works on that same row. Between them sits ApplyEffectsAsync(payment,-1,...), which takes TotalAmount, ExpenseId and AccountId from the DTO in the caller's hands. The doc comment says so openly: the reversal figures come from the DTO, not from the stored row. That is an honest description of a weak contract, because nothing compares the two.

The only check before the reversal is a count of rows with that id and a non-null expenseid. It proves that a payment exists and says nothing about whether the DTO still describes it. A DTO that was loaded a while ago, or whose amount was changed on a form before the user chose to delete, passes the check like any other.

Here is a concrete case. An expense item's balance is 300 and the cash account's is 920, both already including a stored payment of 80. The caller passes the right id, but TotalAmount on its DTO now reads 50. Today @amount is bound as -50, so the expense item goes to 250 and the cash account to 970, while the archive records 80. Thirty stays misplaced on both sides, and the row that would explain it is gone from payment. Reversing the stored 80 gives 220 and 1000, which is where the balances stood before that payment.

The expense id is worse than the amount. Suppose the stored row belongs to expense item 4 and the DTO has since been pointed at item 7. Today item 7 is reduced for a payment it never received, and item 4 keeps money for a payment that no longer exists. Reading expenseid from the row means item 4 is corrected and item 7 is left alone. The same holds for the account.

So the reversal has to read expenseid, acctid and amount from the row itself. That read can also replace the count: no row means return false, exactly as a count of zero does now, and a row supplies the figures. The number of statements in the delete stays the same, and the existence check can no longer drift away from the values it is meant to vouch for.

A plain read would leave a gap, though. Under SQL Server's default read committed isolation, the shared lock behind a select is normally gone once the statement finishes. Two transactions deleting the same payment can both count one row before either removes it. The second can then wait at the first balance update, find nothing left at the delete and still return true, because the affected row count is not looked at, and by then the balances have been moved twice. With updlock on the read, the second transaction waits at the first step, finds no row once the first commits, and returns false without touching a balance. If the first rolls back instead, the second finds the row and proceeds normally.

The lock matters for the figures too. Without it another transaction could rewrite the amount between my read and the archive select, and the balances and the archive would disagree again by a different route. An update lock held to the end of the transaction keeps the row as I read it. I don't need holdlock for this: I'm protecting a row that exists, not the absence of one.

I considered comparing the DTO with the row and throwing on a mismatch. That turns a delete the program can carry out correctly into an error, and it pushes every caller to reload first. The request is to delete payment n, and the id settles that. I also considered reading the whole row into a DTO with Map, but Map reads every column except explanation as non-null, so a missing value in a column that has no bearing on the reversal, such as the transaction date, would block a deletion that works today. Three columns are enough.

Those three do need values. With acctid or amount NULL, GetInt32 or GetDecimal throws, and it does so before the archive insert. Today such a row is deleted using whatever the DTO claims. Refusing seems right to me, since the row doesn't say what to undo, and Map already treats a NULL in those columns the same way. It is a visible difference for old damaged data, so the helper's comment states it.

The arithmetic should stay in one place. ApplyEffectsAsync has to keep its signature and its DTO-based behaviour, because the repository calls it with direction 1 right after an insert. I move its two update statements into a private MoveBalancesAsync that takes the expense id, account id and a signed amount. ApplyEffectsAsync passes TotalAmount times direction, and the delete passes the negated stored amount. For a payment of 50 with direction 1, the expense item still gains 50 and the cash account still loses 50, with a NULL balance counted as 0. The order of the two updates is unchanged as well.

A negative payment needs no special branch. A stored amount of -20 took 20 off the expense item and gave it to the cash account, and negating it moves 20 the other way.

The replay update deserves a word in its comment. It overwrites the stored fields, including the amount, and the header says the replay methods touch only the payment row. Once deletion trusts the row, whoever rewrites an amount, expense or account through replay must also settle the balances, or a later delete will reverse a figure that was never applied. Whether the replay callers already do that still has to be checked, but the requirement belongs where they will read it. The header needs a correction too, so that it says the reversal comes from the row.

For existing callers the method keeps its parameters and its boolean. A caller that passes a DTO matching the stored row gets the same balances, archive row and result as before. The repository tests the return value, so a delete that loses the race now takes its existing path for a missing payment.

Tests should run against a real database, because the lock hint is part of the fix. The main one stores 80, deletes with a DTO saying 50 and a different expense and account, then checks that only the stored pair moved, by 80, and that the archive holds 80. A second opens two transactions on the same id and expects one true, one false and a single reversal. A third deletes an unknown id and expects false with the balances unchanged. Last, a row with a NULL account should throw and leave neither an archive copy nor a balance change.

@@ -3,8 +3,9 @@
  * expenseid; every query, update and delete here filters on that column. Writers use the caller's
  * connection and transaction and never commit, so the caller groups the steps. InsertAsync records
  * the row only, and balance changes come from a separate ApplyEffectsAsync call.
- * DeleteWithReversalAsync archives the row, reverses its effects and deletes it in one pass, while
- * the replay methods touch only the payment row and report its company_id.
+ * DeleteWithReversalAsync locks the row, archives it, reverses the amount, expense and account
+ * stored in it and deletes it in one pass, so the DTO only says which payment to delete. The
+ * replay methods touch only the payment row and report its company_id.
  */
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
 using Microsoft.Data.SqlClient;
@@ -44,7 +45,9 @@
     /// <summary>
     /// Overwrites every stored field from the DTO, created included, but leaves company_id as it
     /// was. Returns company_id from the output clause, or null when no row has that id with a
-    /// non-null expenseid.
+    /// non-null expenseid. Balances are not touched here, and a later DeleteWithReversalAsync
+    /// reverses the values this method stored, so the caller must settle any change of amount,
+    /// expense or account through ApplyEffectsAsync.
     /// </summary>
     public async Task<int?> UpdateReplayAsync(ExpensePaymentDto payment,SqlConnection connection,SqlTransaction transaction)
     {
@@ -76,32 +79,29 @@
     /// <summary>
     /// Moves TotalAmount times direction into the expense item's balance and out of the cash
     /// account's. For an amount of 50, direction 1 adds 50 to expenseitems and takes 50 from
-    /// cashacct; direction -1 undoes that. A NULL balance counts as 0.
+    /// cashacct; direction -1 undoes that. A NULL balance counts as 0. The figures are the DTO's
+    /// own and are not compared with the stored row; DeleteWithReversalAsync is the way to undo a
+    /// payment that is being deleted.
     /// </summary>
     public async Task ApplyEffectsAsync(ExpensePaymentDto payment,int direction,SqlConnection connection,SqlTransaction transaction)
     {
-        await using var command=connection.CreateCommand();
-        command.Transaction=transaction;
-        command.Parameters.AddWithValue("@amount",payment.TotalAmount*direction);command.Parameters.AddWithValue("@expenseid",payment.ExpenseId);
-        command.CommandText="update expenseitems set currentbalance=isnull(currentbalance,0)+@amount where id=@expenseid";
-        await command.ExecuteNonQueryAsync();
-        // The command is reused, so @amount keeps the signed value bound for the first statement.
-        command.Parameters.AddWithValue("@acctid",payment.AccountId);
-        command.CommandText="update cashacct set currentbalance=isnull(currentbalance,0)-@amount where id=@acctid";
-        await command.ExecuteNonQueryAsync();
-    }
-
-    /// <summary>
-    /// The reversal amounts, expense and account come from the DTO passed in, not from the stored
-    /// row. Returns false with no changes when no expense payment has this id.
+        await MoveBalancesAsync(payment.ExpenseId,payment.AccountId,payment.TotalAmount*direction,connection,transaction);
+    }
+
+    /// <summary>
+    /// Archives the stored row, takes back what that row moved between the balances and deletes
+    /// it. Only the DTO's ID is used: its amount, expense and account are ignored, because they may
+    /// have changed since the payment was read. Returns false with no changes when no expense
+    /// payment has this id, which includes one that a concurrent delete has just removed.
     /// </summary>
     public async Task<bool> DeleteWithReversalAsync(ExpensePaymentDto payment,int deletedById,string? deletedByName,SqlConnection connection,SqlTransaction transaction)
     {
         await using var command=connection.CreateCommand();
         command.Transaction=transaction;
         command.Parameters.AddWithValue("@id",payment.ID);command.Parameters.AddWithValue("@deletedbyid",deletedById);command.Parameters.AddWithValue("@deletedbyname",(object?)deletedByName??DBNull.Value);
-        // A payment already deleted is not reversed again.
-        command.CommandText="select count(*) from payment where id=@id and expenseid is not null";if(Convert.ToInt32(await command.ExecuteScalarAsync())==0){return false;}
+        // A payment already deleted is not reversed again. The row stays locked from here on, so
+        // the figures read now are the ones that the archive and the delete below see.
+        if(await ReadStoredEffectsAsync(payment.ID,connection,transaction) is not {} stored)return false;
         // The archive copy, with who deleted it, must come before the delete because it selects
         // from the live row.
         command.CommandText="""
@@ -109,7 +109,8 @@
             select id,acctid,explanation,expenseid,amount,created,userass,sessionid,locationid,transactiondate,@deletedbyname,@deletedbyid from payment where id=@id
             """;
         await command.ExecuteNonQueryAsync();
-        await ApplyEffectsAsync(payment,-1,connection,transaction);
+        // Negated, the stored amount goes back from the expense item to the cash account.
+        await MoveBalancesAsync(stored.ExpenseId,stored.AccountId,-stored.Amount,connection,transaction);
         command.CommandText="delete from payment where id=@id and expenseid is not null";
         await command.ExecuteNonQueryAsync();
         return true;
@@ -161,6 +162,49 @@
     }
 
     /// <summary>
+    /// Adds amount to the expense item's balance and takes it from the cash account's; a negative
+    /// amount moves the money back. A NULL balance counts as 0. Applying a DTO and reversing a
+    /// stored row both come through here, so the two always mirror each other.
+    /// </summary>
+    private static async Task MoveBalancesAsync(int expenseId,int accountId,decimal amount,SqlConnection connection,SqlTransaction transaction)
+    {
+        await using var command=connection.CreateCommand();
+        command.Transaction=transaction;
+        command.Parameters.AddWithValue("@amount",amount);command.Parameters.AddWithValue("@expenseid",expenseId);
+        command.CommandText="update expenseitems set currentbalance=isnull(currentbalance,0)+@amount where id=@expenseid";
+        await command.ExecuteNonQueryAsync();
+        // The command is reused, so @amount keeps the signed value bound for the first statement.
+        command.Parameters.AddWithValue("@acctid",accountId);
+        command.CommandText="update cashacct set currentbalance=isnull(currentbalance,0)-@amount where id=@acctid";
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Reads what a stored payment moved, or null when no expense payment has this id. The update
+    /// lock lasts until the caller's transaction ends, so nobody else can change or delete the row
+    /// in the meantime, and a second delete waits here. A NULL acctid or amount throws, since such
+    /// a row does not say what to reverse.
+    /// </summary>
+    private static async Task<StoredEffects?> ReadStoredEffectsAsync(int id,SqlConnection connection,SqlTransaction transaction)
+    {
+        await using var command=connection.CreateCommand();
+        command.Transaction=transaction;command.Parameters.AddWithValue("@id",id);
+        command.CommandText="""
+            select expenseid,acctid,amount from payment with (updlock)
+            where id=@id and expenseid is not null
+            """;
+        await using var reader=await command.ExecuteReaderAsync();
+        if(!await reader.ReadAsync())return null;
+        return new StoredEffects(reader.GetInt32(0),reader.GetInt32(1),reader.GetDecimal(2));
+    }
+
+    /// <summary>
+    /// The part of a payment row that decides its balance changes. Amount has the sign it was
+    /// stored with.
+    /// </summary>
+    private readonly record struct StoredEffects(int ExpenseId,int AccountId,decimal Amount);
+
+    /// <summary>
     /// A NULL explanation becomes null; every other column is read as non-null, so a NULL there
     /// throws.
     /// </summary>
